When a financial statement or JPK file cannot be converted, the user sees an error and the command simply ends. By then the open document has already been cleared, so they face an empty window and must start the command again and answer its prompts again just to try a different file.

After an error shown while choosing or converting a file, both conversion commands should ask whether to pick another file and, on yes, go straight back to file selection. Declining ends the command as today. Cancelling the selection, a successful conversion and a failure that shows no message should bring no question.

Both conversion commands clear the document with WyczyscDokument and only then call SelectFileToConvert. From that point there is exactly one attempt. If the selection reports a problem, the handler shows its message and stops. If the conversion reports one, UruchomKonwersjePliku shows the error and returns nothing, so the handler cannot tell a failed conversion from a finished one and simply returns.

The cost of that single attempt falls on the user. For the financial statement command, the steps before file selection include a save prompt and a warning that not all data can be imported. Picking the wrong XML means repeating the command although nothing those steps protect is left to protect: the document is already cleared. A second attempt therefore only needs the selection and the conversion, not the whole sequence.

I wrap just those two steps in a loop inside each handler, starting after WyczyscDokument. The other obvious route is to call the whole handler again after a failure, but that would repeat the activation check, the prompts and the clearing, which is precisely the awkward part. Moving the loop into a shared method taking the conversion manager would save a few lines, but I would need to know that SelectFileToConvert and its result type are common to both managers. Each handler calls it on its own field, so I keep the loops local and share only the question.

For the handler to know what happened, UruchomKonwersjePliku now returns a bool meaning that the user asked for another file. I prefer that to returning plain success, because a failed status does not always deserve a question. When DisplayErrorMessage is false, the existing comment says the failure ends silently, and a question appearing with no explanation would be confusing. That path returns false, as does the path that opens the package. Any other statement that calls the method and ignores its result still compiles.

Take a user who picks faktury.xml in the JPK command and gets a status with Success false and DisplayErrorMessage true. Under the present lines the error summary appears, the method ends, the handler reaches its return and the window stays empty. Under the new lines the same error appears first, then the question. Yes makes the method return true, the handler continues the loop and the file selection opens again. If the next file converts, OpenPackage runs, the method returns false and the handler returns.

Now take a cancelled selection, meaning Success is true and FilePath is an empty string. Today the blank check skips the conversion and the handler returns quietly. The new lines keep that check and the return after it, so nothing is asked. This also gives the user a second way out: someone who answers yes and then changes their mind can cancel the picker, and the command ends there.

A selection that fails outright is the other case that shows an error, through result.Message or fileToConvertInfo.Message. I offer the question there too, since the user is in the same position with an empty window. If the cause is lasting rather than tied to one file, the error comes back on the next round, but every round passes through the question, so answering no always ends the loop. Exceptions are not caught by the new code, so an unexpected failure leaves the handler rather than starting another attempt.

The question itself goes into one small helper used by all three error points. The neighbouring calls use WPFMessages for errors, and that library probably has a question dialog as well, but its signature would have to be checked. The standard System.Windows.MessageBox with Yes and No buttons, owned by this window, does the job without that assumption. The text is a Polish constant inside the helper. The other texts come from resource classes, so it could move there later, but the behaviour does not depend on that.

Some comments need to follow the code. The summary on the financial statement handler says that each prompt returning false aborts before the document is cleared, which stops being true once a prompt exists after the clearing. I name the two earlier prompts there and describe the repeat. The overview at the top of the file and the summary of UruchomKonwersjePliku get a sentence each.

Tests should pin down the decision rather than the dialog: a displayed conversion error followed by yes leads to a second selection, and the same error followed by no leads to none. A silent failure, a blank path and a success should each end after one selection with no question. It is also worth confirming by hand that WyczyscDokument runs once however many files are tried, and that each attempt gets its own temporary package location, which is probably the case but is decided in the conversion manager.

@@ -5,7 +5,8 @@
  * information message when it is false. The two conversion commands follow the same sequence:
  * check activation, offer to save pending changes, clear the current document, let a conversion
  * manager pick a file, then hand the path to UruchomKonwersjePliku, which converts it into a
- * temporary package and opens it. SubjectOpen is passed as a callback to the flat-file and
+ * temporary package and opens it. After a displayed error both commands offer to pick another
+ * file without repeating the earlier steps. SubjectOpen is passed as a callback to the flat-file and
  * account-status windows so they can open a contractor window. AktualnyPakiet, DostawcaDrukow and
  * the conversion managers come from other parts of this partial class.
  */
@@ -309,8 +310,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: activation check, save prompt, warning that not all data
-        /// can be imported, clearing the document, then file selection. Each prompt returning false
-        /// aborts before the document is cleared.
+        /// can be imported, clearing the document, then file selection. The save prompt or the
+        /// warning returning false aborts before the document is cleared. After a displayed error
+        /// the user may select another file; only the selection and the conversion are repeated.
         /// </summary>
         private void SprawozdanieKonwersja_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -334,29 +336,38 @@
             // blank path still leaves it cleared. The second argument is true only when cloud
             // package information exists.
             WyczyscDokument(false, this._packageCloudInfo != null, false);
-            var result = this._financialStatementConversionManager.SelectFileToConvert();
-            {
+            // Repeats only while the user asks for another file after a displayed error.
+            while (true)
+            {
+                var result = this._financialStatementConversionManager.SelectFileToConvert();
                 if (result.Success)
                 {
                     // A successful selection with a blank path is treated as nothing to convert
                     // and ends quietly.
                     if (string.IsNullOrWhiteSpace(result.FilePath) == false)
                     {
-                        this.UruchomKonwersjePliku(result.FilePath, this._financialStatementConversionManager);
+                        if (this.UruchomKonwersjePliku(result.FilePath, this._financialStatementConversionManager))
+                        {
+                            continue;
+                        }
                     }
                     return;
                 }
                 
                 WPFMessages.Error.Show(result.Message, this);
-                return;
+                if (this.ZapytajOInnyPlikDoKonwersji() == false)
+                {
+                    return;
+                }
             }
         }
         
         /// <summary>
         /// Converts the chosen XML file into a forms package in a temporary folder (through the runner, which fills the
         /// template downloaded from the forms service) and opens the result; the folder goes when the window closes.
-        /// </summary>
-        private void UruchomKonwersjePliku(string sciezkaPliku, PelraVia.General.Tools.ConversionManager.ConversionManager conversionManager)
+        /// Returns true only when an error was displayed and the user wants to pick another file.
+        /// </summary>
+        private bool UruchomKonwersjePliku(string sciezkaPliku, PelraVia.General.Tools.ConversionManager.ConversionManager conversionManager)
         {
             try
             {
@@ -376,12 +387,28 @@
                 if (status.Success)
                     OpenPackage(new BraneTor.Entities.PackageOpenParams { Sciezka = sciezkaPakietu });
                 else if (status.DisplayErrorMessage)
+                {
                     WPFMessages.Error.Show(PelraVia.General.Texts.ConvertXmlIntoNordazoTexts.ErrorSummaryAfterConvertingXmlFile, status.ErrorDetails, this);
+                    return this.ZapytajOInnyPlikDoKonwersji();
+                }
+
+                return false;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Asks, after an error has been displayed, whether the user wants to pick another file to
+        /// convert. The document is already cleared at this point, so trying again loses nothing.
+        /// </summary>
+        private bool ZapytajOInnyPlikDoKonwersji()
+        {
+            const string pytanie = "Czy chcesz wybrać inny plik do konwersji?";
+            var odpowiedz = System.Windows.MessageBox.Show(this, pytanie, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return odpowiedz == MessageBoxResult.Yes;
         }
 
         private void JpkKonwersja_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -409,18 +436,27 @@
             // As in the financial statement conversion, clearing happens before the file is
             // picked.
             WyczyscDokument(false, this._packageCloudInfo != null, false);
-            var fileToConvertInfo = this._jpkConversionManager.SelectFileToConvert();
-            {
+            // Repeats only while the user asks for another file after a displayed error.
+            while (true)
+            {
+                var fileToConvertInfo = this._jpkConversionManager.SelectFileToConvert();
                 if (fileToConvertInfo.Success)
                 {
                     if (string.IsNullOrWhiteSpace(fileToConvertInfo.FilePath) == false)
                     {
-                        this.UruchomKonwersjePliku(fileToConvertInfo.FilePath, this._jpkConversionManager);
+                        if (this.UruchomKonwersjePliku(fileToConvertInfo.FilePath, this._jpkConversionManager))
+                        {
+                            continue;
+                        }
                     }
                     return;
                 }
 
                 WPFMessages.Error.Show(fileToConvertInfo.Message, this);
+                if (this.ZapytajOInnyPlikDoKonwersji() == false)
+                {
+                    return;
+                }
             }
         }
 
